When the object is enabled while SELDAVEX is not connected, the map keeps the friends found on an earlier connected enable. Levels go on showing those stale friends, although the code says they should come back empty. A disconnected enable should leave every level empty and tell listeners to refresh.

OnEnable returns early when SELDAVEX.IsConnected is false, and only Initialize clears friendMap. The comment beside that early return says GetMapFriends "then returns empty lists". That is true only until an enable has found SELDAVEX connected. If the object was enabled once while connected, friendMap still holds every friend filed then. A later enable after the connection dropped leaves it untouched, so GetMapFriends keeps returning the live, stale lists. Listeners are not told either, because FriendsUpdated is raised only at the end of Initialize.

The fix belongs in the disconnected branch. I clear friendMap there and raise FriendsUpdated, so that anything subscribed rereads the map and finds nothing. SelectLevel subscribes AddFriends and reads GetMapFriends(ID), so on a disconnected enable it now gets an empty list for every level. Clearing the map without raising the event would stop new readers from seeing stale data, but a level already drawn would keep its old friend icons until something else refreshed it. I leave Clean out of this branch, because hiding the prefab template is a separate concern and the task does not ask for it.

FriendsUpdated starts as an empty delegate, so it can be raised without a null check here too. The comments on the event and on friendMap describe only the connected path, so both need mending. A test should enable the component while connected with a friend at some level, then disable it, simulate a lost connection and enable again. It should assert that GetMapFriends for that level is empty and that FriendsUpdated fired a second time. A first enable while disconnected should also raise the event once and leave every level empty.

Take one friend whose max level score is 3 and who is present in UserIdMap. A connected enable files them under level 3. After a disconnected re-enable, the current lines still return a list with that friend from GetMapFriends(3), and no event fires. With the change, GetMapFriends(3) returns a new empty list, and listeners receive FriendsUpdated.

@@ -15,22 +15,25 @@
     public StudiosLBFriendUI friendPrefab;
 
     /// <summary>
-    /// Starts as an empty delegate so that Initialize can raise it without a null check.
+    /// Starts as an empty delegate so that Initialize and OnEnable can raise it without a null check.
     /// </summary>
     public static event System.Action FriendsUpdated = () => { };
 
 
 
     /// <summary>
-    /// Maps each level to the friends at that level; cleared and rebuilt on every enable that finds
-    /// SELDAVEX connected.
+    /// Maps each level to the friends at that level; cleared on every enable, and rebuilt only when
+    /// SELDAVEX is connected.
     /// </summary>
     Dictionary<int, List<StudiosLBFriend>> friendMap = new Dictionary<int, List<StudiosLBFriend>>();
 
     void OnEnable()
     {
-        // Nothing is built until SELDAVEX is connected; GetMapFriends then returns empty lists.
+        // Without a SELDAVEX connection nothing is built. Friends from an earlier enable are
+        // dropped so that GetMapFriends returns empty lists, and listeners are told to read again.
         if (!StudioSingleton<SELDAVEX>.Instance.IsConnected) {
+            friendMap.Clear();
+            FriendsUpdated();
             return;
         }
 
